When one approval rule, web gateway operation or form custom action uses the same script in more than one place, the script lookup returns that record once for every match. An approval rule with two conditions running the script shows up twice. Each of these three lookups should return a matching record only once, so that usage lists and counts reflect actual records.

The three lookups share a shape. Each starts from the record the caller wants and inner joins a child table that can hold several rows for it: approval conditions for a rule, onramp options rows for an operation, user actions for a custom action. An inner join yields one row per matching child, and nothing in these queries folds those rows together again. The existing comments even admit it for the rules and the operations. The custom action lookup has the same problem, but its comment says nothing about it.

Take script 42 and an approval rule numbered 7 with two conditions that both run it. Under the present query the rule comes back twice; once the query is distinct over the rule's columns, it comes back once. A custom action with three user actions pointing at script 42 goes from three entries to one. An operation with a single matching options row gives one entry before and after, and a script that nothing uses still matches no rows.

The cure belongs in the query. Distinct on its own is not something I want to rely on here, because if the select also takes in the joined tables, two conditions of one rule make two different rows and nothing collapses. So I name the columns as well: all columns of the wanted record and none from the joined tables. The repeated rows are then identical by construction. The joins and filters stay as they are, so the set of matching records does not change, only how often each one appears. Removing duplicates after loading would be weaker, since every row probably becomes its own object, and comparing them would need a key selector for each type.

Callers get the same element types. The code that looks up normalization scripts also asks for web services by operation, so a repeated operation there probably means repeated work and repeated entries; that should go away without touching it. The form lookup's caller replaces a null result with an empty sequence, which this does not interfere with. Row order could shift, because a database may sort in order to remove duplicates, but I see no ordering in the part of these queries I am changing, so I doubt anyone can depend on it. One thing still has to be checked: some databases refuse Distinct over large text columns, so the three tables should be confirmed free of them.

A test should pin down a rule with two conditions on the same script, an operation with two options rows and a custom action with two user actions, each expected exactly once. It should also include two different rules that use the same script and expect both, so that distinct records are never merged. The two comments describing repeated results become false and need rewording, and the custom action comment should explain why its columns are named.

@@ -140,9 +140,11 @@
         {
             // Rules are linked to their conditions, and conditions to their properties. A rule
             // matches when one of its conditions has the UnityScript type and a ScriptID property
-            // equal to the script ID as text. A rule with several matching conditions can appear
-            // more than once, because this query has no Distinct.
-            var approvalRuleQueryConstructed = Select.From<approvalrule1>().InnerJoin<approvalcondition>().On
+            // equal to the script ID as text. A rule with several matching conditions is returned
+            // once: only the rule's own columns are selected, so the rows that the joins repeat
+            // for it are identical and Distinct merges them.
+            var approvalRuleQueryConstructed = Select.Distinct.Columns(approvalrule1.Columns.All)
+                                                     .From<approvalrule1>().InnerJoin<approvalcondition>().On
                                                      .Column(approvalcondition.Columns.APPROVALRULENUM).Equals
                                                      .Column(approvalrule1.Columns.APPROVALRULENUM).InnerJoin<approvalconditionprops>().On
                                                      .Column(approvalconditionprops.Columns.APPROVALCONDNUM).Equals
@@ -267,9 +269,10 @@
         public IEnumerable<eisgwoperation> GetEISWebOperationsUsingNormalizationScript(long scriptID)
         {
             // Operations are found through their options rows, whose normalize script column holds
-            // the ID. Without Distinct, an operation with several such options rows is returned
-            // once per row.
-            var constructedQuery = Select.From<eisgwoperation>().InnerJoin<eisgwonrampoptions>().On
+            // the ID. Only the operation's own columns are selected, so Distinct returns an
+            // operation once even when several of its options rows match.
+            var constructedQuery = Select.Distinct.Columns(eisgwoperation.Columns.All)
+                                         .From<eisgwoperation>().InnerJoin<eisgwonrampoptions>().On
                                          .Column(eisgwoperation.Columns.EISGWOPERATIONNUM).Equals
                                          .Column(eisgwonrampoptions.Columns.EISGWOPERATIONNUM).Where
                                          .Column(eisgwonrampoptions.Columns.NORMALIZESCRIPTID).Equals.Value.EndQuery;
@@ -361,8 +364,11 @@
         {
             // Custom actions are joined to user actions and then to their options. A custom action
             // matches when a user action of type 13 has an option named unityscriptoperationid
-            // whose value matches the ID.
-            var constructedQuery = Select.From<ufcustomaction>().InnerJoin<ufuseraction>().On
+            // whose value matches the ID. Several user actions of one custom action can run the
+            // same script, so only the custom action's own columns are selected and Distinct
+            // returns it once.
+            var constructedQuery = Select.Distinct.Columns(ufcustomaction.Columns.All)
+                                         .From<ufcustomaction>().InnerJoin<ufuseraction>().On
                                          .Column(ufuseraction.Columns.UFCUSTOMACTIONNUM).Equals
                                          .Column(ufcustomaction.Columns.UFCUSTOMACTIONNUM).InnerJoin<ufuseractionoption>().On
                                          .Column(ufuseractionoption.Columns.UFUSERACTIONNUM).Equals
